When the commercial term cache warms up, nothing records what was loaded. An empty result or entries that collapse onto the same key leave no trace. Warm-up should report how many items the service returned and how many entries the cache ended up holding, for which version and norm.

WarmUp asks ReferenceDataCurrentVersionNormCache for the current version and norm and requests every commercial term for that pair. It then walks the transformed node list and calls Add under the compound key built from Code, Version and Norm. None of this leaves any record. If the service returns nothing for the registered version, the cache just stays empty. Every bare-code Get then falls through to AddInternal one item at a time, and nothing says why. If two items produce the same compound key, the cache quietly holds fewer entries than the service sent. ClearCache reloads through the same path, so a refresh has the same blind spot.

The useful signal is where the loop ends. There, the number of items received, the number of entries the cache now holds (GetAll().Count, which WarmUp already uses for its emptiness check) and the requested version and norm are all in hand. I count the items as they are added rather than trying to count the NodeBase list, whose counting API this code never uses. No logger is used anywhere in the class, so I use System.Diagnostics.Trace from the standard library rather than bring in a dependency. That needs one new using directive. A warning marks the empty case and an information line covers the normal one. currentVersion is already dereferenced when the request is built, so it is non-null by the time the trace runs.

For example, suppose the service returns three items for version "2020", norm "INCOTERMS", with distinct codes. Today nothing is written. Afterwards an information line says 3 items were received and the cache holds 3 entries for version '2020', norm 'INCOTERMS'. If the service returns no items, today the cache is silently empty. Afterwards a warning names the version and norm that produced nothing. Two items sharing a code, version and norm probably show up as "received 2" against a smaller held count, depending on how Add treats an existing key.

Nothing else changes: no results, keys or exceptions. GetFullInfo's text stays exactly as it is. The held count could include an entry that another thread adds through AddInternal, which does not take the lock, so it is a diagnostic figure and not a guarantee. A test should only pin down that warm-up still loads the same entries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Common;
@@ -147,6 +148,7 @@
                         commercialTermRefDataList = CoreModelsAdapter.Transform(commercialTermRefDataList, new CustomListDataContract<CommercialTermRefDataDataContract>(orderedList));
                     }
     
+                    int receivedCount = 0;
                     if (commercialTermRefDataList != null)
                     {   
                         foreach (var item in commercialTermRefDataList)
@@ -159,7 +161,19 @@
                             // Each entry is stored under the same compound key that Get(code,
                             // version, norm) builds for lookups.
                             Add(compoundKey, commercialTermRefData);
+                            receivedCount++;
                         }
+                    }
+
+                    // Traces what the load produced for the requested version and norm; a held count
+                    // below the received count means items shared a compound key.
+                    if (receivedCount == 0)
+                    {
+                        Trace.TraceWarning("CommercialTermRefDataCache: warm-up received no items for version '{0}', norm '{1}'.", currentVersion.Version, currentVersion.Norm);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CommercialTermRefDataCache: warm-up received {0} items, cache holds {1} entries for version '{2}', norm '{3}'.", receivedCount, GetAll().Count, currentVersion.Version, currentVersion.Norm);
                     }
                 }
             }
